The delete-container step spells out the same details several times. Both inputs are declared with an identical string type and flag arguments, both are read back with the same lookup and cast, and the failure result is assembled inline in one long line with a fully qualified generic type. Someone changing how this step treats its string inputs has to repeat the change for each of them and keep the declaration and the read in agreement by hand. Please remove that repetition so the declaring and reading rules each stand once. Input names, order, outcome paths and error messages must stay exactly as they are.

InputData builds two DataDescription entries that differ in one argument only, the name constant. The QuameVex around typeof(string) and the two false flags are written out twice. Run then mirrors that: it indexes data.Data with CONNECTION_STRING_INPUT and casts to string, and does the same with CONTAINER_NAME_INPUT. So the fact that this step's inputs are strings is stated four times, twice on the declaring side and twice on the reading side, and nothing brings the two sides together.

That is the real awkwardness here. The declared type and the cast are two halves of one agreement: if a declaration moved to another type and its cast did not follow, the step would still compile and would only fail when it runs, ending on the error path. The catch block adds a smaller problem, because the line that builds the failure result carries the whole System.Collections.Generic prefix and buries the two things that matter, the output name and the message.

I put the two halves next to each other as a pair of private static methods. DescribeStringInput takes a name and returns the description with the same type and flags as today; ReadStringInput takes the step data and a name and returns the cast value. Their comments say that they belong together. A third, CreateErrorResult, takes the message and builds the PATH_ERROR result. With System.Collections.Generic imported, that line becomes short enough to read at a glance, and Run is left with the delete call, the success return and a one-line catch.

I considered going further and driving both sides from a list of input names, with InputData projecting over it and Run looping. For two inputs that goes to two distinct parameters of the utility call, that would hide which value lands where, and an order mistake would swap two strings without any compiler complaint. Keeping both constants visible in InputData and again in the call is clearer. I also leave the arrays being built on each read as they are, since sharing them is a different question from duplication.

The error handling is the part to be careful with. Today the lookups and casts sit inside the try, so anything they throw becomes an error result. The new reads are arguments of the DeleteContainerFromAzureStorage call, which is itself inside the try, so the same exceptions are caught by the same block. C# evaluates arguments from left to right and before the call, so the connection string is still read first, the container name second, and nothing is deleted unless both reads succeed.

Take a container name that arrives as the integer 42 alongside a valid connection string. Under the present lines the second cast throws an InvalidCastException, the utility is never called, and Run returns PATH_ERROR with that exception's message under ERROR_MESSAGE_OUTPUT. Under the new lines the cast inside ReadStringInput throws the same exception type while the arguments are being evaluated, the utility is again not called, and CreateErrorResult puts the message under the same key. The exception does pass through one more stack frame, but only err.Message is carried on, so a flow cannot tell the difference.

Now take the container name "logs" and a connection string that the storage service accepts. Both versions pass the two strings in the same positions and return PATH_SUCCESS. A null value also behaves alike: casting null to string succeeds in either form, so it goes straight through to the utility, which is what the comment above Run already says. That comment stays true, and I see no reason to add a check in a change that is meant to alter nothing.

A test should pin the surface that flows depend on: InputData yields two entries, connection string first and container name second, and a non-string value in either input gives the error path with a message under the declared output name. Those cases can be exercised without a storage account, because the cast fails before the delete. The public members keep their signatures and the new methods are private, so nothing outside the class should have to change.

@@ -9,6 +9,7 @@
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.ServiceLayer.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Decisions.AzureServiceBus
 {
@@ -33,8 +34,8 @@
         /// </summary>
         public DataDescription[] InputData => new DataDescription[]
         {
-            new DataDescription(new QuameVex(typeof(string)), CONNECTION_STRING_INPUT, false, false),
-            new DataDescription(new QuameVex(typeof(string)), CONTAINER_NAME_INPUT, false, false),
+            DescribeStringInput(CONNECTION_STRING_INPUT),
+            DescribeStringInput(CONTAINER_NAME_INPUT),
         };
         #endregion
         #region IDataProducer
@@ -47,6 +48,34 @@
             })
         };
         #endregion
+        #region Step Data Helpers
+        /// <summary>
+        /// Declares a string input under the given name. ReadStringInput casts to the same type,
+        /// so the two must change together.
+        /// </summary>
+        private static DataDescription DescribeStringInput(string inputName)
+        {
+            return new DataDescription(new QuameVex(typeof(string)), inputName, false, false);
+        }
+
+        /// <summary>
+        /// Reads back an input declared by DescribeStringInput. A value of another type throws
+        /// here, so this must be called where Run can turn the exception into the Error path.
+        /// </summary>
+        private static string ReadStringInput(StepStartData data, string inputName)
+        {
+            return (string)data.Data[inputName];
+        }
+
+        /// <summary>
+        /// Builds the Error path result. The message goes under the output name that
+        /// OutcomeScenarios declares for that path.
+        /// </summary>
+        private static ResultData CreateErrorResult(string message)
+        {
+            return new ResultData(PATH_ERROR, new KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, message));
+        }
+        #endregion
         #region ISyncStep
         /// <summary>
         /// Nothing is checked before the utility call. A null or empty name goes straight through,
@@ -56,14 +85,14 @@
         {
             try
             {
-                string connectionStringInput = (string)data.Data[CONNECTION_STRING_INPUT];
-                string containerNameInput = (string)data.Data[CONTAINER_NAME_INPUT];
-                AzureStorageUtility.DeleteContainerFromAzureStorage(connectionStringInput, containerNameInput);
+                AzureStorageUtility.DeleteContainerFromAzureStorage(
+                    ReadStringInput(data, CONNECTION_STRING_INPUT),
+                    ReadStringInput(data, CONTAINER_NAME_INPUT));
                 return new ResultData(PATH_SUCCESS);
             }
             catch (Exception err)
             {
-                return new ResultData(PATH_ERROR, new System.Collections.Generic.KeyValuePair<string, object>(ERROR_MESSAGE_OUTPUT, err.Message));
+                return CreateErrorResult(err.Message);
             }
             
         }
